Requests sent through Web have no upper bound on how long they may take. If the server accepts a connection but never answers, or the network stalls mid-transfer, the callback never runs and onCommunicationError never fires, so calling screens can wait forever with a spinner up. I want a configurable timeout, both as a global default and per call, after which the request is abandoned. The caller should then get a distinct response code for the timeout, through both the callback and the error event. With no timeout configured, behaviour must stay exactly as it is today.

Today DoWWW begins with `yield return req` and only continues once the WWW reports itself finished. Only then does ProcessResponse sort the outcome into a ResponseCode, after which the callback and, on failure, onCommunicationError run. There is no path out of that coroutine other than the request finishing. A WWW that never completes, such as a server holding the socket open or a proxy swallowing the reply, leaves the coroutine parked on the persistent Web object forever. Nothing tells the caller. The error mapping in ProcessResponse never gets a chance to run, because it only sees requests that have ended.

The fix belongs in DoWWW, because that is the only place that waits. I replace the single yield with a loop that checks `req.isDone` once per frame and compares against a deadline. The deadline uses Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting the time scale to zero, for example behind a modal "connecting" dialog, should still see its requests time out. Scaled time would freeze the deadline in that case.

When the timeout is zero or negative, I keep the original `yield return req` branch untouched instead of running the loop with an infinite deadline. That makes "no timeout configured" the same code path as today. Existing callers, including the tests that expect INVALID_RESPONSE and UNABLE_TO_CONNECT_TO_SERVER in a particular order on onCommunicationError, keep their exact frame behaviour. With a positive timeout and a request that is already done, the loop body is skipped and control falls straight through to ProcessResponse. That is also the right outcome.

The timed-out case needs its own ResponseCode. I considered reusing UNABLE_TO_CONNECT_TO_SERVER. It is wrong, though: a timeout can happen after the connection is made and headers have started arriving, and callers may want to offer a retry for a slow server that they would not offer for an unreachable one. I append TIMEOUT at the end of the enum, so every existing member keeps its numeric value. Anything that stores or compares these codes by value is unaffected. A switch elsewhere that lacks a case for it will only meet it when someone opts into a timeout.

On timeout, the order of operations mirrors the normal failure path. The callback runs first with TIMEOUT, then onCommunicationError(TIMEOUT) fires, then the coroutine ends with `yield break`. I skip ProcessResponse entirely. It reads `request.error`, `responseHeaders` and `text`, which are meaningless or unavailable on an aborted request. Before the callbacks, I log the URL and set lastParsedText to a short "Request timed out" message. Code that inspects lastParsedText after a failure then sees something explanatory rather than the previous response's text. That means the doc comment on lastParsedText, which says it is overwritten only by ProcessResponse or RetrieveData, becomes false and has to be widened.

Abandoning the request also means disposing the WWW so the download actually stops instead of continuing to consume bandwidth in the background. I read `req.url` for the log line before calling Dispose. After disposal the callback still receives the same WWW object. The wrappers built in the string Invoke overloads only pass `req` to RetrieveData when the code is SUCCESS, so the typed callback gets `default(T)` for TIMEOUT, exactly as it does today for every other failure. Callers who kept the WWW returned by Invoke will find it disposed after a timeout. That is inherent in abandoning it.

For configuration there are two levels. A public static `requestTimeout` field, defaulting to 0f, sits next to the other static knobs such as `encryptionType`. A per-call override comes through a new trailing optional parameter on all four Invoke overloads. I make that parameter `float? timeout = null` rather than a float with a magic sentinel. This way `timeout ?? requestTimeout` distinguishes "not specified" from "explicitly zero". A caller can therefore disable the timeout for one long upload even when a global default is set. The dictionary overloads forward it unchanged to the string overloads, and the string overloads resolve it once and hand the concrete seconds to StartWWW. That means DoWWW never looks at the static field itself. Changing `requestTimeout` later does not affect requests already in flight.

Adding a trailing optional parameter keeps every existing call compiling and binding to the same overload. The typed test helper calls `Web.Invoke<T>(path, parameters, (c, d) => ..., method)` with a dictionary and four arguments. It still picks the dictionary overload, with `timeout` defaulting to null, which falls back to `requestTimeout` of 0 and so takes the old path. The forwarding calls inside the dictionary overloads pass a string as the second argument plus the timeout, so they still resolve to the string overloads with T inferred from the callback.

Two examples. With the defaults, `Invoke<T>("echo", params, cb)` resolves the timeout to 0f. DoWWW takes the `yield return req` branch, and the result is whatever ProcessResponse returns today, for instance SUCCESS with the decoded data. Now set `Web.requestTimeout = 5f` and call the same endpoint against a server that never answers. Today the callback never fires. With the new code, roughly five real seconds later, `cb` runs with TIMEOUT and `default(T)`, onCommunicationError receives TIMEOUT, lastParsedText reads "Request timed out", and the WWW is disposed. Passing `timeout: 0f` on that same call with the global at 5f resolves to 0f and waits indefinitely.

Polling once per frame means the actual timeout fires at the first frame at or after the deadline, so precision is bounded by frame time. That is fine for a network timeout. The comparison is `>=`, so a deadline hit exactly is treated as expired. Negative timeouts behave like zero because the branch checks `timeout > 0f`. Nothing in CreateRequest, the signing or the validation path changes, so what goes over the wire is identical.

A test should pin down three things. First, with no timeout configured, the existing sequence of codes on onCommunicationError is unchanged. Second, with a small global timeout against an endpoint that deliberately stalls, the typed callback receives TIMEOUT with null data and the error event records TIMEOUT exactly once. Third, a per-call `timeout: 0f` overrides a positive global and lets a slow but eventually successful request return SUCCESS. Whether the test engine advances Time.realtimeSinceStartup between frames probably still has to be checked before relying on it.

Finally, the summary comment at the top of the file describes the request lifecycle. I extend it with one sentence about abandoned requests so it stays accurate.

@@ -5,7 +5,8 @@
  * parameters go into the query string. When a reply arrives, ProcessResponse maps errors and
  * header checks to a ResponseCode, the callback runs, and any failure is also raised through
  * onCommunicationError. Typed callers get the body decoded by RetrieveData, which first undoes XOR
- * and Base64 encoding on encrypted octet-stream replies.
+ * and Base64 encoding on encrypted octet-stream replies. A request that is still running when its
+ * timeout (per call, or requestTimeout by default) runs out is abandoned and reported as TIMEOUT.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 public class Web : MonoBehaviour
 {
     public enum RequestMethod { GET, POST }
-    public enum ResponseCode { SUCCESS, NO_NETWORK_CONNECTION, UNABLE_TO_CONNECT_TO_SERVER, INVALID_RESPONSE, REQUIRES_UPDATE, INTERNAL_ERROR }
+    public enum ResponseCode { SUCCESS, NO_NETWORK_CONNECTION, UNABLE_TO_CONNECT_TO_SERVER, INVALID_RESPONSE, REQUIRES_UPDATE, INTERNAL_ERROR, TIMEOUT }
 
     private static Web instance;
     /// <summary>
@@ -47,9 +48,16 @@
 
     /// <summary>
     /// Holds the text or error of the most recent response handled, overwritten by each
-    /// ProcessResponse or RetrieveData call.
+    /// ProcessResponse or RetrieveData call, and by a request that times out.
     /// </summary>
     public static string lastParsedText { get; private set; }
+
+	/// <summary>
+	/// Seconds a request may run, measured in real time, before it is abandoned with
+	/// ResponseCode.TIMEOUT. Zero or less waits for as long as the request takes. A timeout passed
+	/// to Invoke overrides this value for that request; the value is read when the request starts.
+	/// </summary>
+	public static float requestTimeout = 0f;
     
     public static string ApiBaseUrl { get { return ParameterGetter.GetParameter("api_url", Configuration.Api_Url); } }
 
@@ -63,22 +71,23 @@
 	private static StringBuilder textBuilder = new StringBuilder();
 	private static Dictionary<string, string> safeHeaders = new Dictionary<string, string>();
 
-	public static WWW Invoke(string path, Dictionary<string, string> parameters = null, Action<ResponseCode> callback = null, RequestMethod requestMethod = RequestMethod.POST)
+	public static WWW Invoke(string path, Dictionary<string, string> parameters = null, Action<ResponseCode> callback = null, RequestMethod requestMethod = RequestMethod.POST, float? timeout = null)
 	{
 		// The dictionary becomes a JSON body for POST or a query string for GET, then goes to the
 		// string overload.
-		return Invoke(path, requestMethod == RequestMethod.POST ? ConstructPostData(parameters) : BuildQueryString(parameters), callback, requestMethod);
+		return Invoke(path, requestMethod == RequestMethod.POST ? ConstructPostData(parameters) : BuildQueryString(parameters), callback, requestMethod, timeout);
 	}
 
-	public static WWW Invoke<T>(string path, Dictionary<string, string> parameters = null, Action<ResponseCode, T> callback = null, RequestMethod requestMethod = RequestMethod.POST)
+	public static WWW Invoke<T>(string path, Dictionary<string, string> parameters = null, Action<ResponseCode, T> callback = null, RequestMethod requestMethod = RequestMethod.POST, float? timeout = null)
 	{
-		return Invoke(path, requestMethod == RequestMethod.POST ? ConstructPostData(parameters) : BuildQueryString(parameters), callback, requestMethod);
+		return Invoke(path, requestMethod == RequestMethod.POST ? ConstructPostData(parameters) : BuildQueryString(parameters), callback, requestMethod, timeout);
 	}
 
-    public static WWW Invoke(string path, string data = null, Action<ResponseCode> callback = null, RequestMethod requestMethod = RequestMethod.POST)
+    public static WWW Invoke(string path, string data = null, Action<ResponseCode> callback = null, RequestMethod requestMethod = RequestMethod.POST, float? timeout = null)
 	{
             var request = CreateRequest(path, data, requestMethod);
-            Instance.StartWWW(request, (code, req) =>
+            // A null timeout falls back to requestTimeout; an explicit zero disables it for this call.
+            Instance.StartWWW(request, timeout ?? requestTimeout, (code, req) =>
             {
 	            if (callback != null)
 		            callback(code);
@@ -86,10 +95,10 @@
             return request;
     }
 
-    public static WWW Invoke<T>(string path, string data = null, Action<ResponseCode, T> callback = null, RequestMethod requestMethod = RequestMethod.POST)
+    public static WWW Invoke<T>(string path, string data = null, Action<ResponseCode, T> callback = null, RequestMethod requestMethod = RequestMethod.POST, float? timeout = null)
     {
         var request = CreateRequest(path, data, requestMethod);
-        Instance.StartWWW(request, (code, req) =>
+        Instance.StartWWW(request, timeout ?? requestTimeout, (code, req) =>
         {
 	        if (callback != null)
             {
@@ -154,14 +163,38 @@
         return request;
     }
     
-    private void StartWWW(WWW req, Action<ResponseCode, WWW> callback)
-    {
-        StartCoroutine(DoWWW(req, callback));
-    }
-
-    private IEnumerator DoWWW(WWW req, Action<ResponseCode, WWW> callback)
-    {
-        yield return req;
+    private void StartWWW(WWW req, float timeout, Action<ResponseCode, WWW> callback)
+    {
+        StartCoroutine(DoWWW(req, timeout, callback));
+    }
+
+    private IEnumerator DoWWW(WWW req, float timeout, Action<ResponseCode, WWW> callback)
+    {
+        if (timeout > 0f)
+        {
+            // Polls once per frame against real time, so a paused game (timeScale 0) still times
+            // out. A timed-out request skips ProcessResponse and is disposed to stop the download.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (!req.isDone)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogError("[WEB] Request timed out after " + timeout + " seconds: " + req.url + "\n");
+                    lastParsedText = "Request timed out";
+                    req.Dispose();
+
+                    if (callback != null)
+                        callback(ResponseCode.TIMEOUT, req);
+                    Web.onCommunicationError(ResponseCode.TIMEOUT);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return req;
+        }
 
         // The callback runs before onCommunicationError, and runs for failures too, receiving the
         // failing code.
